When a CSV connection is loaded whose delimiter is not a comma, tab, pipe or semicolon, the connection editor ignores it and leaves whatever was selected before, usually Comma. Saving then silently replaces the real delimiter, and the file is parsed wrongly afterwards. An unlisted delimiter should be visible in the delimiter list, selected on load, and returned intact unless the user picks another one. A double quote or a line break cannot separate CSV fields, so validation should refuse those with a clear message. Named delimiters, and connections that carry no delimiter, should behave as they do today.

The trouble sits in the Delimeter setter. It compares the incoming character with a comma, a tab, a semicolon and a pipe, and assigns the matching enum name to cmbDelimList. There is no final branch, so any other character falls through and the current selection stays. The comment above the chain says as much, and adds that right after construction this selection is Comma.

That would be harmless if the control only displayed things, but it also hands the settings back. The header comment describes the round trip: _Initialize copies a CSVConnectionInfo into the editors through these properties, and _GetConnectionInfo reads them back into a new one. A character the setter drops on the way in is therefore replaced by a different one on the way out, and nothing tells the user.

Take a connection delimited by '^' loaded into a fresh control. At present the setter matches nothing, the list still shows Comma, the getter parses "Comma" and returns ','. If the control previously held a tab-delimited connection, the same input comes back as '\t', which is worse, because the result depends on what was loaded earlier. With the new lines the list gains an entry "Other (^)", that entry is selected, and the getter returns '^'.

The first alternative I consider is throwing from the setter on an unknown character. That makes the loss visible, but it also stops the user from opening the connection to repair it or to change some unrelated setting. Falling back to Comma explicitly only makes the wrong answer predictable. Neither preserves the value, and preserving it is the actual need.

Another option is letting the user type a delimiter freely. The combo box has text editing disabled on purpose, and enabling it means parsing arbitrary text, including names, multi-character strings and escapes. That is a new feature with its own rules. An extra list entry for the character that was loaded solves the round trip and keeps the box a pure selection control.

I keep the unlisted character in a field, unlistedDelimiter, with '\0' meaning there is none. The getter compares the selected text with the text built for that field and returns the field when they match; otherwise it goes on to the existing enum parse. Reading the character out of the label instead would be fragile, because the label is not always the character itself. A label such as "Other (^)" contains parentheses and a space, so it can never equal an enum name, and the two kinds of entry cannot be confused.

The label matters for characters that do not show. A space would appear as a pair of nearly empty brackets, and a control character might appear as nothing at all. GetUnlistedDelimiterText therefore writes control and white-space characters as code points: a space becomes "Other (U+0020)" and '\x01' becomes "Other (U+0001)". With a space the present setter again leaves Comma in place and the getter gives ','; with the new lines the getter gives ' '.

The extra entry must not outlive the connection it belongs to. I move the filling of the list into FillDelimiterList, which clears the items, adds the four names in the order the constructor uses now, and appends the extra entry only when the field holds a character. The setter updates the field and refills before selecting, so loading '^' and then ';' leaves just the four names with Semicolon selected, and loading '^' and then '~' leaves one extra entry, for '~'. If the user moves from "Other (^)" to Comma by hand, the setter does not run, so the entry remains available to go back to.

The '\0' character needs its own decision. The getter already uses it for an enum value it does not know, so I read it as the absence of a delimiter rather than as a separator somebody chose. Offering "Other (U+0000)" would help nobody, and '\0' doubles as the empty state of the field. The setter returns early for it, which leaves the current item alone exactly as the present chain does.

Preserving every character has one consequence to deal with: a damaged connection can carry a double quote, a carriage return or a line feed as its delimiter. Today these are masked by the same silent replacement. They cannot work as separators in CSV, where quotes enclose fields and line breaks end records, so Validate now refuses them, sets strError and moves focus to the delimiter box. I place this check just before the final return true, after the path checks, so an input that already fails on its path still gets the same message. The extra entry stays selected meanwhile, so the user sees the offending character and can choose a named one.

Several comments would become false and have to follow. The header says the properties only read and select entries, the getter comment says the selected item is always an enum name, the constructor comment describes the items as enum names alone, and the summary on cmbDelimList limits the delimiter to those names. The constructor itself keeps its parameterless form, which matters because the CSV data access provider creates the control with no arguments. It still selects index 0 after filling, and since the field starts at '\0' that index is still Comma.

A test should pin the round trip first: set each of the four named characters and read the same one back, then do it with '^' and with a space. It should check that setting ';' after '^' leaves four items, that setting '\0' changes neither the selection nor the items, and that choosing Comma while the extra entry exists yields ','. For Validate, a path that passes every other check combined with '"' or '\n' should return false with the new message, and the same path with '^' should return true. The one thing I would still check by hand is that the combo box repaints properly when its items are refilled while it is on screen; I expect it does, since the text is assigned straight afterwards.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control, built from DevExpress editors, lets the user edit the settings of a CSV
  * connection: file path, delimiter, first-row-as-header flag and text encoding. The constructor
- * fills the delimiter and encoding lists first, since the Delimeter and Encoding properties only
- * read and select entries from those lists. _Initialize copies a CSVConnectionInfo into the
+ * fills the delimiter and encoding lists first, since the Delimeter and Encoding properties read
+ * and select entries from those lists. Setting a delimiter that is not one of the named ones adds
+ * an extra entry for it to the delimiter list. _Initialize copies a CSVConnectionInfo into the
  * editors through these properties, and _GetConnectionInfo reads them back into a new
  * CSVConnectionInfo. Validate and SelectFile both branch on whether the provider reads or writes,
  * choosing the open or save dialog and which path checks apply.
@@ -38,10 +39,16 @@
 		{
 			get 
 			{
-				// The selected item is the enum name that the constructor added, so parsing it
-				// back gives the enum value. For example, "Tab" maps to '\t'. Any other value
-				// falls to the default branch and yields '\0'.
-				switch ((CSVConnectionInfo.DelimiterCharacter)EnumElement.ToEnum(typeof(CSVConnectionInfo.DelimiterCharacter), cmbDelimList.SelectedItem.ToString())) 
+				string selected = cmbDelimList.SelectedItem.ToString();
+
+				// The extra entry is not an enum name, so it has to be recognized before parsing.
+				if (this.unlistedDelimiter != '\0' && selected == GetUnlistedDelimiterText(this.unlistedDelimiter))
+					return this.unlistedDelimiter;
+
+				// Every other item is an enum name, so parsing it back gives the enum value. For
+				// example, "Tab" maps to '\t'. Any other value falls to the default branch and
+				// yields '\0'.
+				switch ((CSVConnectionInfo.DelimiterCharacter)EnumElement.ToEnum(typeof(CSVConnectionInfo.DelimiterCharacter), selected))
 				{
 					case CSVConnectionInfo.DelimiterCharacter.Comma:
 						return ',';
@@ -58,8 +65,16 @@
 
 			set 
 			{ 
-				// Only the four known characters change the selection. Any other character leaves
-				// the current item as it is, which right after construction is Comma.
+				// '\0' stands for no delimiter and leaves the current item as it is, which right
+				// after construction is Comma.
+				if (value == '\0')
+					return;
+
+				// The list is refilled so that an extra entry of an earlier connection goes away.
+				bool isNamed = value == ',' || value == '\t' || value == ';' || value == '|';
+				this.unlistedDelimiter = isNamed ? '\0' : value;
+				this.FillDelimiterList();
+
 				if (value == ',') 
 					this.cmbDelimList.Text = CSVConnectionInfo.DelimiterCharacter.Comma.ToString();
 				else if (value == '\t') 
@@ -68,7 +83,35 @@
 					this.cmbDelimList.Text = CSVConnectionInfo.DelimiterCharacter.Semicolon.ToString();
 				else if (value == '|')
 					this.cmbDelimList.Text = CSVConnectionInfo.DelimiterCharacter.Pipe.ToString();
-			}
+				else
+					this.cmbDelimList.Text = GetUnlistedDelimiterText(value);
+			}
+		}
+
+		/// <summary>
+		/// The delimiter last set that is not one of the named ones, or '\0' if there is none.
+		/// </summary>
+		private char unlistedDelimiter = '\0';
+
+		private static string GetUnlistedDelimiterText(char delimiter)
+		{
+			// Control characters and blanks cannot be seen in the list, so their code is shown.
+			if (char.IsControl(delimiter) || char.IsWhiteSpace(delimiter))
+				return "Other (U+" + ((int)delimiter).ToString("X4") + ")";
+
+			return "Other (" + delimiter + ")";
+		}
+
+		private void FillDelimiterList()
+		{
+			this.cmbDelimList.Properties.Items.Clear();
+			this.cmbDelimList.Properties.Items.Add(CSVConnectionInfo.DelimiterCharacter.Comma.ToString());
+			this.cmbDelimList.Properties.Items.Add(CSVConnectionInfo.DelimiterCharacter.Tab.ToString());
+			this.cmbDelimList.Properties.Items.Add(CSVConnectionInfo.DelimiterCharacter.Pipe.ToString());
+			this.cmbDelimList.Properties.Items.Add(CSVConnectionInfo.DelimiterCharacter.Semicolon.ToString());
+
+			if (this.unlistedDelimiter != '\0')
+				this.cmbDelimList.Properties.Items.Add(GetUnlistedDelimiterText(this.unlistedDelimiter));
 		}
 
 		public bool FirstRowAsHeader
@@ -137,13 +180,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// The delimiter items are the enum names as text, which is exactly what the Delimeter
-			// getter parses and the setter assigns.
-			this.cmbDelimList.Properties.Items.Clear();
-			this.cmbDelimList.Properties.Items.Add(CSVConnectionInfo.DelimiterCharacter.Comma.ToString());
-			this.cmbDelimList.Properties.Items.Add(CSVConnectionInfo.DelimiterCharacter.Tab.ToString());
-			this.cmbDelimList.Properties.Items.Add(CSVConnectionInfo.DelimiterCharacter.Pipe.ToString());
-			this.cmbDelimList.Properties.Items.Add(CSVConnectionInfo.DelimiterCharacter.Semicolon.ToString());
+			// At this point the delimiter items are just the enum names as text. The Delimeter
+			// setter adds an entry when it is given a character without a name.
+			this.FillDelimiterList();
 
 			// Selecting Comma up front means the Delimeter getter has an item to read before any
 			// connection info is loaded.
@@ -245,6 +284,17 @@
                     strError = "Web URL is not allowed as a target path.";
                     return false;
                 }
+            }
+
+            // Quotes enclose CSV fields and line breaks end records, so neither can separate
+            // fields. Such a delimiter can only come from the loaded connection.
+            char delimiter = this.Delimeter;
+
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                strError = "A double quote or a line break cannot be used as a delimiter.";
+                this.cmbDelimList.Focus();
+                return false;
             }
 
             return true;
@@ -300,7 +350,7 @@
         private DevExpress.XtraEditors.LabelControl lblFile;
         /// <summary>
         /// Text editing is disabled in the designer, so the delimiter can only be one of the listed
-        /// enum names.
+        /// entries: an enum name, or the extra entry for a delimiter that has no such name.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cmbDelimList;
         private DevExpress.XtraEditors.ButtonEdit txtFilePath;
